The background conversion dies without a word when the server's domain data is not as expected. This happens when a selected domain has no type entry, or an alias has no target entry. It also happens when the ZallaLio domain list file cannot be written. The progress log says nothing about the cause, and the run never reports that it finished. Such problems should be explained in the log, and the bad entry skipped, so the rest of the run can carry on.

ConversionThread builds its alias map and its domain queue straight from the dictionary returned by ToolInterface.ExportDomainTypes, using the indexer every time. For each type "2" entry it reads DomainTypes[d + "@value"] up to three times. For each selected name from ToolInterface.DomainsToConvert it reads DomainTypes[d], and the comment there already admits that a missing name throws. None of this is inside a try block, and the method runs on its own thread started from StartConverting. A KeyNotFoundException therefore ends that thread before LaunchDomainThread is ever reached. The log holds only "Begining Conversion Process.", and progress.ConversionComplete stays false, so the progress page waits forever. An unhandled exception on a worker thread probably also takes down the whole process.

The same gap exists at the end of the run. LaunchDomainThread calls CreateDomainList, which opens SM.DomainListPath with FileMode.Create. A missing directory, a locked file or a denied path throws out of the last domain's thread through ConvertThreadComplete, with nothing written to the log.

For the lookups, I prefer TryGetValue on each key over a single try/catch around the whole loop. One bad alias or one unknown domain should not cost the whole run. Each problem should be named in the log, the entry skipped, and the loop continued. A missing "@value" entry drops just that alias. An unknown selected name drops just that domain. Both messages follow the style ConversionDomain already uses for users it cannot process. For the domain list, I wrap the CreateDomainList call itself in a catch. The message includes SM.DomainListPath and the full exception text, matching the existing "Unable to process user" format. I leave progress.ConversionComplete where it is, so the moment the progress page sees completion does not shift. Test mode still returns before any file work, so it is unaffected.

Take an example where DomainTypes holds "a.com" → "0" and "b.com" → "2" with no "b.com@value", and the user selected "a.com" and "c.com". Today the alias loop throws on "b.com" and nothing is converted. Afterwards, the log gains "Skipping alias 'b.com': no target domain was found for it." and "Skipping domain 'c.com': it was not found in the server's domain list.". Then "a.com" is queued alone and DomainsTotal is 1. If every selection is skipped, DomainsTotal becomes 0. DomainsPercent already catches that division, and LaunchDomainThread sees an empty queue and finishes normally. Second example: DomainListPath points into a folder that does not exist. Today the thread throws after "Conversion complete!". Afterwards, "Unable to write the ZallaLio domain list to '…'" and the exception follow in the log instead.

Tests should pin down four things. A missing "@value" entry skips only that alias. An unknown selected name is logged and not queued. Valid type "0" domains are still queued in their original order. An unwritable DomainListPath produces the logged message rather than an exception escaping LaunchDomainThread.

@@ -219,24 +219,37 @@
             Dictionary<string, List<string>> aliases = new Dictionary<string, List<string>>();
 
             // Type "2" entries are aliases. Their target is read from the matching "@value" key
-            // and grouped by it, so one domain can gather several aliases.
+            // and grouped by it, so one domain can gather several aliases. An alias without a
+            // target is logged and skipped.
             foreach (string d in DomainTypes.Keys)
             {
                 if (DomainTypes[d] == "2")
                 {
-                    if (!aliases.ContainsKey(DomainTypes[d + "@value"]))
-                    {
-                        aliases[DomainTypes[d + "@value"]] = new List<string>();
-                    }
-                    aliases[DomainTypes[d + "@value"]].Add(d);
+                    string target;
+                    if (!DomainTypes.TryGetValue(d + "@value", out target))
+                    {
+                        progress.AddLog("Skipping alias '" + d + "': no target domain was found for it.");
+                        continue;
+                    }
+                    if (!aliases.ContainsKey(target))
+                    {
+                        aliases[target] = new List<string>();
+                    }
+                    aliases[target].Add(d);
                 }
             }
 
             foreach (string d in ToolInterface.DomainsToConvert)
             {
-                // Only type "0" domains are queued; every other selected type is skipped. A
-                // selected name with no entry in DomainTypes throws here.
-                if (DomainTypes[d] == "0")
+                // A selected name with no entry in DomainTypes is logged and skipped.
+                string domainType;
+                if (!DomainTypes.TryGetValue(d, out domainType))
+                {
+                    progress.AddLog("Skipping domain '" + d + "': it was not found in the server's domain list.");
+                    continue;
+                }
+                // Only type "0" domains are queued; every other selected type is skipped.
+                if (domainType == "0")
                 {
                     ConversionDomain cd = new ConversionDomain();
 
@@ -287,8 +300,16 @@
                         progress.AddLog("Please note that the ZallaLio service will need to be stopped\\started to reflect the new domains.");
                     }
 
-                    // Export to ZallaLio domain list.
-                    CreateDomainList();
+                    // Export to ZallaLio domain list. A failure to write it is logged instead of
+                    // ending the thread unreported.
+                    try
+                    {
+                        CreateDomainList();
+                    }
+                    catch (Exception ex)
+                    {
+                        progress.AddLog("Unable to write the ZallaLio domain list to '" + SM.DomainListPath + "':\r\n" + ex.ToString());
+                    }
                 }
                 else
                 {
